Every registered log writer receives every message, whatever its severity. The console therefore shows the same chatty debug lines, such as each firmware variable being read, as the log file, and there is no way to keep the console to warnings and errors while the file still records everything. Registering a writer should optionally take the least severe level it wants, so each output can be kept as quiet or as detailed as suits it. Writers registered the way they are today must keep receiving all messages, and the text of each line must not change.

Today the logger keeps one static list of `ILogWriter` instances. `Debug`, `Info`, `Warn` and `Error` all pass a level string ("DEBUG", "INFO", "WARN", "ERROR") to the private `Write`, which formats the messages, builds a line from the time, that string, the type name and the text, and hands the line to every writer in the list. The level is only ever text in the line; nothing compares it with anything, so there is no way to decide per writer what it should get.

That is a real gap for this program. It registers a console writer and, later, a file writer, and two types log at debug or info level, for example a line per firmware variable read and a line per process started at info level. Someone watching the console sees all of that noise, while the file is exactly where full detail belongs. The only lever today is not registering a writer at all.

I want the level to become an ordered value rather than a string, so that a writer can be registered with a minimum level and skipped for anything below it. I add a public nested enum `Level` on `Logger` with the members `Debug`, `Info`, `Warn`, `Error` in rising severity, so a plain `>=` comparison expresses "at least this severe". I nest it rather than putting a free `LogLevel` type in the namespace because I cannot be sure no other type in the program already uses that name, and `Logger.Level` reads naturally at the call site.

The printed level text must stay identical. `level.ToString().ToUpperInvariant()` turns `Debug` into "DEBUG", `Info` into "INFO", `Warn` into "WARN" and `Error` into "ERROR", which are exactly the strings the four methods pass today, so the line format is unchanged. Using the invariant culture keeps that mapping stable on any machine culture.

The writer list becomes a list of small private `Registration` objects that pair the writer with its minimum level. I considered a parallel dictionary from writer to level, but a writer registered twice would then share one level while appearing twice in the list; keeping the pair together avoids that and keeps registration order, which is also the order writers receive lines today. The list object still serves as the lock for everything, so the locking is unchanged.

`AddWriter(ILogWriter)` stays and forwards to a new overload `AddWriter(ILogWriter, Level)` with `Level.Debug`, the least severe level, so a writer registered the old way still receives every message. Both existing registrations in the program keep compiling and behaving as they do now. `Flush` keeps flushing every registered writer regardless of its level, since a writer that filtered everything may still hold buffered output from earlier; it just reaches the writer through the registration.

In `Write` I first select the registrations whose minimum level is at or below the message level. If none remain, I return before formatting anything. That is a small win: the format handlers, such as "full" which renders a whole exception with its stack, are no longer run for a line nobody will see. The only observable difference is that with no matching writer those handlers are not invoked, and they are plain `ToString` calls with no side effects worth keeping. Otherwise the text and line are built exactly as before and written to the selected writers only.

Two examples make it concrete. With the console registered at `Level.Warn` and the file at the default, a call like `_log.Debug($"reading '{guid}'/'{name}'")` from the firmware type today writes "… DEBUG Firmware: reading '…'/'…'" to both; afterwards it goes only to the file. A call like `_log.Error($"Failed to reboot: {e:full}")` goes to both before and after, with the same "ERROR" text and the same full exception rendering.

Edge cases: messages exactly at the minimum level are included, because the comparison is `>=`. An empty message array still yields a line with empty text, as now, provided some writer accepts the level. An enum value outside the four members cast in by a caller would still compare numerically and print its number; nothing in the program does that, and the four public methods only pass defined members. Concurrency is as before, since selection, formatting and writing all happen inside the same lock.

The class summary currently says a line goes to every registered writer; that becomes false, so I reword it to say every registered writer that accepts the message's level. The enum and the new overload get short summaries in the file's existing style.

A test should register two fake writers, one at the default and one at `Level.Warn`, log one message at each level, and check that the first receives four lines and the second only the warn and error lines, with the level words unchanged. Another should check that with a single writer at `Level.Error`, a debug message using the "full" format does not invoke the handler, and that `Flush` still reaches a writer that received nothing.

@@ -6,12 +6,12 @@
 namespace Google.Play.Games.Logging
 {
     /// <summary>
-    /// Writes one line per message to every registered writer: time, level, the name of the
-    /// logging type and the messages.
+    /// Writes one line per message to every registered writer that accepts the message's level:
+    /// time, level, the name of the logging type and the messages.
     /// </summary>
     public class Logger
     {
-        private static readonly List<ILogWriter> _writers = new List<ILogWriter>();
+        private static readonly List<Registration> _writers = new List<Registration>();
         private static readonly Dictionary<string, Func<object, string>> _formatHandlers =
             new Dictionary<string, Func<object, string>>();
 
@@ -20,6 +20,17 @@
         private Logger(string name)
         {
             _name = name;
+        }
+
+        /// <summary>
+        /// Severity of a message, from least to most severe.
+        /// </summary>
+        public enum Level
+        {
+            Debug,
+            Info,
+            Warn,
+            Error,
         }
 
         /// <summary>
@@ -45,9 +56,17 @@
 
         public static void AddWriter(ILogWriter writer)
         {
+            AddWriter(writer, Level.Debug);
+        }
+
+        /// <summary>
+        /// Registers a writer that receives only messages at <paramref name="minimumLevel"/> or above.
+        /// </summary>
+        public static void AddWriter(ILogWriter writer, Level minimumLevel)
+        {
             lock (_writers)
             {
-                _writers.Add(writer);
+                _writers.Add(new Registration(writer, minimumLevel));
             }
         }
 
@@ -55,26 +74,47 @@
         {
             lock (_writers)
             {
-                _writers.ForEach(writer => writer.Flush());
+                _writers.ForEach(registration => registration.Writer.Flush());
             }
         }
 
-        public void Debug(params FormattableString[] messages) => Write("DEBUG", messages);
+        public void Debug(params FormattableString[] messages) => Write(Level.Debug, messages);
 
-        public void Info(params FormattableString[] messages) => Write("INFO", messages);
+        public void Info(params FormattableString[] messages) => Write(Level.Info, messages);
 
-        public void Warn(params FormattableString[] messages) => Write("WARN", messages);
+        public void Warn(params FormattableString[] messages) => Write(Level.Warn, messages);
 
-        public void Error(params FormattableString[] messages) => Write("ERROR", messages);
+        public void Error(params FormattableString[] messages) => Write(Level.Error, messages);
 
-        private void Write(string level, FormattableString[] messages)
+        private void Write(Level level, FormattableString[] messages)
         {
             lock (_writers)
             {
+                var targets = _writers.FindAll(registration => level >= registration.MinimumLevel);
+                if (targets.Count == 0)
+                {
+                    return;
+                }
                 var text = string.Join(" ", Array.ConvertAll(messages, m => m.ToString(Formatter.Instance)));
-                var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {level} {_name}: {text}";
-                _writers.ForEach(writer => writer.Write(line));
+                var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {level.ToString().ToUpperInvariant()} {_name}: {text}";
+                targets.ForEach(registration => registration.Writer.Write(line));
             }
+        }
+
+        /// <summary>
+        /// A registered writer and the least severe level it receives.
+        /// </summary>
+        private class Registration
+        {
+            public Registration(ILogWriter writer, Level minimumLevel)
+            {
+                Writer = writer;
+                MinimumLevel = minimumLevel;
+            }
+
+            public ILogWriter Writer { get; }
+
+            public Level MinimumLevel { get; }
         }
 
         /// <summary>
